Convert trusts the length byte of every field, and a block that is short or odd breaks it. A field whose length runs past the end of the block throws while reading. A field shorter than one value of its type, such as a one-byte Uint16 field, is read using bytes from the next field or beyond the array. Bytes left over when a length is not a whole multiple of the type size are dropped without notice. Malformed fields should come out as raw hex under clearly marked attribute names, and well-formed blocks should convert exactly as they do now.

Today Convert walks the block one field at a time, a three-byte header and its data. It reads the field ID and the length byte, names the field, and then reads the data. The only bound it checks is the loop condition `pos + 2 < info.Length`, which makes sure the header is there. It never checks that `pos + 3 + fieldLength` stays inside the array. Everything after the header assumes the length byte is honest and fits the type encoded in the ID.

That assumption fails in three ways, and each follows from the arithmetic. First, a field can claim more bytes than the block still holds. A Uint32 field that declares 8 bytes with only 5 left gets `repeats` of 2, and the second GetFieldValue call reads at `pos + 3 + 4`. That reads past the end, so the whole conversion throws and the attributes already written are left on a half-filled element. Second, the field length can be smaller than the type length. A Uint16 field with length 1 gives `fieldLength / typeLength` of 0. Then `repeats > 1` is false, so the else branch calls GetUShort at `pos + 3` anyway. It quietly takes the next field's first ID byte as the high byte, or throws if the field ends the block. Third, a Uint32 field of 6 bytes gives `repeats` of 1 and a single value, and the last two bytes vanish.

There is a smaller slip as well. Each repeated value is handed `fieldLength` as its length, not the length of one value. Only String and UUID use that argument. String reports type length 0 and is never repeated. UUID probably has a fixed nonzero type length, so a repeated UUID field would format the whole field length starting at each value's offset and run off the end for every repeat after the first. Passing the length of one value fixes this.

The fix I want keeps every well-formed field exactly as it is. It puts whatever cannot be read as the declared type into attributes whose names show what happened, as hyphenated hex, the same form UUID values already use. I could skip bad fields silently or throw a clear exception instead. Skipping hides data the caller may need. Throwing ends the walk over a fixable oddity, and the example program probably converts the info of every device in a loop, so one odd device would stop the rest. I could also write the raw hex under the plain field name. Then a reader expecting a number under that name would get a hex string, so a suffixed name is safer.

Concretely, I compute `dataPos` and `available` once per field. A field that runs past the end becomes `fieldName + "-Truncated"`, holding the bytes that are there, and the walk stops. Nothing after it can be trusted, because the next header would be read from inside this field's data. A field shorter than one value becomes `fieldName + "-Raw"`. Leftover bytes after the whole values become `fieldName + "-Rest"`. `valueLength` is `typeLength`, or the full field length when the type length is 0, so String and unknown types still form one value and never produce a rest. The suffixes are public constants so callers can look for them without repeating the literals. A small RawHex helper wraps BitConverter.ToString and returns an empty string for a count of 0. That guard matters: a truncated field with no data bytes left has `dataPos == info.Length`, and BitConverter rejects a start index at the array's end when the array is not empty.

Some things stay as they are. Empty fields still give an attribute with an empty value. The 8-byte Uint32 case from the existing comment still gives "Intensity0" and "Intensity1". A tail of one or two bytes is still left unread, and the loop step is unchanged. Repeating a field ID in one block still throws from XElement.Add, as its comment says. That is a separate question about naming and not about bad lengths. The existing test over a valid BLOB should therefore get the same attributes as today.

For examples: a block ending with a Uint32 field that declares 8 bytes but holds 0A 0B 0C 0D 0E throws today. After the change it gives that field's name plus "-Truncated" with the value "0A-0B-0C-0D-0E", and no exception. A 6-byte Uint32 field holding 01 00 00 00 FF EE today gives only the value 1. After the change it also gives a "-Rest" attribute with "FF-EE". A one-byte Uint16 field holding 2A, placed last, throws today and after the change gives "-Raw" with "2A".

New tests should cover each of those three shapes and check the exact attribute names and hex text. They should check that a truncated field ends the walk, so no attribute comes from bytes after it. They should also cover a zero-length field, and a truncated field with no data bytes left, which should produce an empty "-Truncated" attribute and not throw. One more test should confirm that a repeated field still splits into numbered attributes with no "-Rest" attribute when the length divides evenly.

The file's header comment describes the walk and has to mention the malformed cases. The repeat comment also has to say that each value now gets the length of one value.

@@ -3,7 +3,10 @@
  * repeated value. Convert walks the fields, each a two-byte little-endian ID, a length byte and
  * data. It names each field after its InfoIDs member, or "Field-" plus the hex ID for unknown IDs.
  * It splits the data into values by the byte length of the type in the ID and hands each value to
- * GetFieldValue, which formats it by that type.
+ * GetFieldValue, which formats it by that type. Bytes that cannot be read as the field's type are
+ * kept as hyphenated hex: a field running past the end of the block gets the TRUNCATED_SUFFIX and
+ * ends the walk, a field shorter than one value gets the RAW_SUFFIX, and bytes left over after the
+ * whole values get the REST_SUFFIX.
  */
 using System;
 using System.Text;
@@ -13,6 +16,10 @@
 {
     public static class InfoByteToXmlConverter
     {
+        public const string TRUNCATED_SUFFIX = "-Truncated";
+        public const string RAW_SUFFIX = "-Raw";
+        public const string REST_SUFFIX = "-Rest";
+
         public static void Convert(XElement el, byte[] info)
         {
             int pos = 0;
@@ -21,6 +28,7 @@
             {
                 ushort fieldID = InfoBytes.GetUShort(info, pos);
                 int fieldLength = info[pos + 2];
+                int dataPos = pos + 3;
 
                 string fieldName = "";
                 if (Enum.IsDefined(typeof(InfoBytes.InfoIDs), fieldID))
@@ -28,21 +36,40 @@
                 else
                     fieldName = "Field-" + fieldID.ToString("X");
 
+                // A field claiming more bytes than the block holds keeps what is there as hex.
+                // Nothing after it can be trusted, so the walk ends here.
+                int available = info.Length - dataPos;
+                if (fieldLength > available)
+                {
+                    el.Add(new XAttribute(fieldName + TRUNCATED_SUFFIX, RawHex(info, dataPos, available)));
+                    break;
+                }
+
                 // Empty fields still appear, as attributes with an empty value.
                 if (fieldLength == 0) el.Add(new XAttribute(fieldName, ""));
                 else
                 {
                     int typeLength = InfoBytes.GetDataTypeLength(fieldID);
-                    // String and unknown types report length 0 and stay one value; e.g. an 8-byte
-                    // Uint32 field gives 2 repeats, written as "Intensity0" and "Intensity1".
+                    // String and unknown types report length 0 and stay one value of the whole
+                    // field; e.g. an 8-byte Uint32 field gives 2 repeats, written as "Intensity0"
+                    // and "Intensity1". Each value is read with the length of one value only.
                     int repeats = typeLength == 0 ? 1 : fieldLength / typeLength;
+                    int valueLength = typeLength == 0 ? fieldLength : typeLength;
+                    int rest = fieldLength - repeats * valueLength;
                     // XElement.Add throws InvalidOperationException when the element already has
                     // an attribute of that name, so a field ID can appear only once per block.
-                    if (repeats > 1)
+                    if (repeats == 0)
+                        // Too short for even one value of its type: keep the bytes as hex.
+                        el.Add(new XAttribute(fieldName + RAW_SUFFIX, RawHex(info, dataPos, fieldLength)));
+                    else if (repeats > 1)
                         for (int rep = 0; rep < repeats; rep++)
-                            el.Add(new XAttribute(fieldName + rep.ToString(), GetFieldValue(fieldID, info, pos + 3 + typeLength * rep, fieldLength)));
+                            el.Add(new XAttribute(fieldName + rep.ToString(), GetFieldValue(fieldID, info, dataPos + valueLength * rep, valueLength)));
                     else
-                        el.Add(new XAttribute(fieldName, GetFieldValue(fieldID, info, pos + 3, fieldLength)));
+                        el.Add(new XAttribute(fieldName, GetFieldValue(fieldID, info, dataPos, valueLength)));
+                    // Bytes after the last whole value, when the length is not a multiple of
+                    // the type length.
+                    if (repeats > 0 && rest > 0)
+                        el.Add(new XAttribute(fieldName + REST_SUFFIX, RawHex(info, dataPos + repeats * valueLength, rest)));
                 }
                 pos += fieldLength + 3;
             }
@@ -77,6 +104,13 @@
             }
         }
 
+        // Hyphenated hex, as for UUID values, of bytes that could not be read as the field's
+        // type. A count of 0 gives an empty string even when pos is at the end of the array.
+        private static string RawHex(byte[] binary, int pos, int count)
+        {
+            return count <= 0 ? "" : BitConverter.ToString(binary, pos, count);
+        }
+
 
     }
 }
